Building and querying large shell trees spends more effort than it needs to. Every child insertion allocates an enumerator to scan its siblings, and the ancestor lookup recurses and tests each parent's data twice. Both should get cheaper, with exactly the same results.

InsertChild runs each time a node is placed in the tree by Index, so it is on the path for populating whole trees. It scans the siblings with a foreach over the collection itself. That goes through Collection's GetEnumerator, which hands back the inner list's enumerator as an interface, so each insertion allocates a boxed enumerator and makes interface calls with version checks. The scan also keeps a separate counter that already says where it is. A plain indexed loop over this[count] gives the same order of comparisons without the allocation. The old comment about breaking before the enumerator throws no longer applies. The loop still breaks straight after Insert, and the existing count == Count test afterwards still tells the two paths apart: after an Insert, Count has grown past count, and when no sibling has a greater Index the loop ends with count equal to Count.

FindAncestor is called from leaves, probably often, to resolve context objects. It tests its own DataObject, then tests Parent.DataObject, and if that fails it recurses into the parent, which tests that same DataObject again. Every intermediate node is type-tested twice, most matches are cast a second time, and the call depth grows with the tree depth. I want a single loop that walks from this node up through Parent and returns the first DataObject that is a T. Since T is constrained to class, using as gives the same answer as is followed by a cast.

Take a leaf under a branch under the root, with a T held only by the root. The current code tests leaf, branch, branch again and then root: four type tests and one nested call. The loop tests leaf, branch and root once each and returns the root's object. If the branch also holds a T, both versions return the branch's object, so the documented precedence holds. With no T anywhere, both return null once the root's null Parent is reached.

For InsertChild, siblings 1, 3, 5 and a new 3 give count values 0, 1, 2. The comparison 5 > 3 puts the child at position 2 in both versions, and a node with no children falls through to Add. Tests should pin equal-Index ordering, the empty case, and both FindAncestor precedence and the null result.

@@ -284,18 +284,15 @@
         /// </summary>
         public void InsertChild(VisualStructure child)
         {
+            // Indexing directly avoids allocating an enumerator on every insertion.
             int count = 0;
-            foreach (VisualStructure childVs in this)
-            {
-                if (childVs.Index > child.Index)
-                {
-                    // Break at once, because the enumerator throws on its next step after the
-                    // collection has changed.
+            for (; count < Count; count++)
+            {
+                if (this[count].Index > child.Index)
+                {
                     Insert(count, child);
                     break;
                 }
-
-                count++;
             }
 
             // No greater Index was found, so the child goes last; this also covers a node with no
@@ -347,29 +344,17 @@
         /// </summary>
         public T FindAncestor<T>() where T : class
         {
-            if (DataObject is T)
-            {
-                return (T) DataObject;
-            }
-
-            T outchan;
-            if (Parent != null)
-            {
-                if (Parent.DataObject is T)
-                {
-                    outchan = (T) Parent.DataObject;
-                }
-                else
-                {
-                    outchan = Parent.FindAncestor<T>();
-                }
-            }
-            else
-            {
-                outchan = null;
-            }
-
-            return outchan;
+            // Walk up iteratively so each node's DataObject is tested only once.
+            for (VisualStructure node = this; node != null; node = node.Parent)
+            {
+                T found = node.DataObject as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
